The per-record mapping in the transaction XML reader has grown into dense inline lambdas that repeat themselves. Each File element's TransactionDate is read twice, once to keep and once to parse. Each claim's Encounter is looked up twice, and each remittance claim's Activity elements are walked twice, once for payments and once for denial codes. This makes the rules for a claim row or a remittance row hard to read and easy to break when one changes. The wanted outcome is clearer code that reads each value once, with exactly the same results for every input.

Today ParseFiles is one expression. It selects every element whose local name is File and builds a TransactionFile inside a single lambda with nine arguments. Two of those arguments call Attribute(file, "TransactionDate"): one keeps the raw text, and one feeds it into DateTime.TryParseExact against DateFormats. The parse, the out variable and the ISO formatting all sit inline as one long ternary in the middle of the constructor call. The result is correct, but the attribute lookup happens twice and the date rule is buried among the other fields.

Summarize has the same shape in both switch branches. The Claim.Submission branch calls Child(c, "Encounter") twice, once for Start and once for End. The Remittance.Advice branch calls Children(c, "Activity") twice, once to sum PaymentAmount and once inside the SelectMany that collects denial codes. The denial-code pipeline is a four-step chain nested as the last constructor argument. The comments above each branch carry the real rules: the first Encounter only, payment summed over activities, and codes trimmed, blank ones dropped and repeats removed. Those rules sit apart from the code that does the work.

My plan is to give each concern a named private helper. IsoDate takes the TransactionDate text and returns the sortable form or an empty string. It sits next to DateFormats, the table it depends on. ParseFile builds one TransactionFile from one File element. It reads TransactionDate into a local once and passes that local both as the raw value and to IsoDate. ParseFiles then shrinks to the Descendants filter, a Select over ParseFile, and ToList. The public signature, the XmlException on malformed input and the list it returns all stay as they are.

For Summarize I move the row construction into ClaimRowOf and RemittanceRowOf, and each branch becomes a Select over the matching method group. ClaimRowOf holds the first Encounter child in a local and reads Start and End from it. Child returns null when there is no Encounter, and Value already accepts a null parent and gives an empty string. So a claim without an Encounter still gets empty Start and End, exactly as before.

RemittanceRowOf materialises Children(claim, "Activity") into a list once. It sums PaymentAmount over that list and draws the activity denial codes from the same list. The claim-level DenialCode children still come first in the Concat, and the Trim, the length filter and Distinct keep their order. The resulting list therefore has the same codes in the same order. Distinct keeps first occurrences, so " A " on the claim followed by A on an activity still yields a single A.

I considered other options. I could keep everything inline and only hoist the repeated calls through query syntax with let clauses. That removes the double lookups but leaves the rules tangled in a long expression. I could also rework how totals and the headline amount are picked after the switch. That logic is already correct and documented, though, and changing it would widen the work beyond the duplication I want to remove. Named helpers keep each rule next to the code that implements it.

The comments need care so none of them becomes false or orphaned. The branch comments about Encounter, payment summing and denial codes move into the summaries of ClaimRowOf and RemittanceRowOf, where that logic now lives. The DateFormats summary still says that a TransactionDate matching no format leaves TransactionDateIso empty, and IsoDate returns an empty string in that case, so the comment stays true. The summary on ParseFiles about ISO ordering and XmlException still holds, because ParseFile changes nothing about either.

Here is a concrete file entry. Take a File element with TransactionDate "05/03/2024 14:30", RecordCount "7" and IsDownloaded "True". Under the present lines it gives a TransactionDateIso of "2024-03-05T14:30:00", a count of 7 and downloaded true. Under the new lines ParseFile reads the date once, IsoDate matches the first format, and the same three values come out. A TransactionDate of "2024-03-05" matches none of the formats and gives an empty ISO string under both versions.

Here is a remittance example. A claim carries DenialCode " A " and two Activity children with PaymentAmount 100.50 and 20, and the second activity also carries DenialCode "A". Today the row's PaymentAmount is 120.50 and its codes are just A. With the activities listed once, the Sum still gives 120.50 and the denial pipeline still gives A. The totals after the switch are untouched, so Payment is 120.50 and the headline amount for a Remittance file is that same figure. The existing check that a remittance file yields type Remittance, its sender and amount 50 keeps passing, because nothing on that path changes its output.

A test should pin the behaviour this refactor must preserve. It should check that a claim with no Encounter gets empty Start and End, and that a claim with two Encounters reads only the first. It should check that payments sum across activities and that denial codes come out trimmed and deduplicated in first-seen order, claim codes before activity codes. It should also check that ParseFiles turns each accepted date format into the same ISO text and leaves an unparseable date empty.

@@ -21,24 +21,38 @@
     /// </summary>
     private static readonly string[] DateFormats = ["dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy"];
 
+    /// <summary>Text in one of DateFormats as yyyy-MM-ddTHH:mm:ss, or "" when none matches.</summary>
+    private static string IsoDate(string text) =>
+        DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) : "";
+
     /// <summary>
     /// The File elements of a search answer. TransactionDateIso is yyyy-MM-ddTHH:mm:ss so that
     /// ordinal order is time order; malformed XML throws XmlException.
     /// </summary>
     public static List<TransactionFile> ParseFiles(string foundTransactions, int type) =>
         SafeXml.Load(foundTransactions).Descendants().Where(e => e.Name.LocalName == "File")
-            .Select(file => new TransactionFile(
-                Attribute(file, "FileID"),
-                Attribute(file, "FileName"),
-                Attribute(file, "SenderID"),
-                Attribute(file, "ReceiverID"),
-                Attribute(file, "TransactionDate"),
-                DateTime.TryParseExact(Attribute(file, "TransactionDate"), DateFormats, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var date) ? date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) : "",
-                int.TryParse(Attribute(file, "RecordCount"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : 0,
-                bool.TryParse(Attribute(file, "IsDownloaded"), out var downloaded) && downloaded,
-                type))
+            .Select(file => ParseFile(file, type))
             .ToList();
+
+    /// <summary>
+    /// One File element as a TransactionFile. TransactionDate is read once and kept both as given
+    /// and as ISO text; a count or flag that does not parse gives 0 or false.
+    /// </summary>
+    private static TransactionFile ParseFile(XElement file, int type)
+    {
+        var transactionDate = Attribute(file, "TransactionDate");
+        return new TransactionFile(
+            Attribute(file, "FileID"),
+            Attribute(file, "FileName"),
+            Attribute(file, "SenderID"),
+            Attribute(file, "ReceiverID"),
+            transactionDate,
+            IsoDate(transactionDate),
+            int.TryParse(Attribute(file, "RecordCount"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : 0,
+            bool.TryParse(Attribute(file, "IsDownloaded"), out var downloaded) && downloaded,
+            type);
+    }
 
     /// <summary>
     /// A Claim.Submission or Remittance.Advice file summarised for viewing; null for any other file.
@@ -62,24 +76,11 @@
         {
             case "Claim.Submission":
                 type = "Claim";
-                // IDs and encounter times stay as trimmed text; only the first Encounter child is
-                // read for Start and End.
-                claims = records.Select(c => new ClaimRow(
-                    Value(c, "ID"), Value(c, "PayerID"),
-                    Value(Child(c, "Encounter"), "Start"), Value(Child(c, "Encounter"), "End"),
-                    Amount(c, "Gross"), Amount(c, "PatientShare"), Amount(c, "Net"))).ToList();
+                claims = records.Select(ClaimRowOf).ToList();
                 break;
             case "Remittance.Advice":
                 type = "Remittance";
-                // Payment is summed over the claim's Activity elements, e.g. 100.50 and 20 give
-                // 120.50. Denial codes are gathered from the claim and its activities, trimmed,
-                // with blanks dropped and repeats removed, so " A " on the claim and A on an
-                // activity give one A.
-                remittances = records.Select(c => new RemittanceRow(
-                    Value(c, "ID"), Value(c, "IDPayer"), Value(c, "PaymentReference"), Value(c, "DateSettlement"),
-                    Children(c, "Activity").Sum(a => Amount(a, "PaymentAmount")),
-                    Children(c, "DenialCode").Concat(Children(c, "Activity").SelectMany(a => Children(a, "DenialCode")))
-                        .Select(d => d.Value.Trim()).Where(d => d.Length > 0).Distinct().ToList())).ToList();
+                remittances = records.Select(RemittanceRowOf).ToList();
                 break;
             default:
                 return null;
@@ -95,6 +96,35 @@
             Value(header, "RecordCount"), Value(header, "DispositionFlag"),
             type == "Claim" ? totals.Net : totals.Payment,
             claims, remittances, totals);
+    }
+
+    /// <summary>
+    /// One Claim of a Claim.Submission. IDs and encounter times stay as trimmed text; only the
+    /// first Encounter child is read for Start and End.
+    /// </summary>
+    private static ClaimRow ClaimRowOf(XElement claim)
+    {
+        var encounter = Child(claim, "Encounter");
+        return new ClaimRow(
+            Value(claim, "ID"), Value(claim, "PayerID"),
+            Value(encounter, "Start"), Value(encounter, "End"),
+            Amount(claim, "Gross"), Amount(claim, "PatientShare"), Amount(claim, "Net"));
+    }
+
+    /// <summary>
+    /// One Claim of a Remittance.Advice. Payment is summed over the claim's Activity elements,
+    /// e.g. 100.50 and 20 give 120.50. Denial codes are gathered from the claim and then its
+    /// activities, trimmed, with blanks dropped and repeats removed, so " A " on the claim and A
+    /// on an activity give one A.
+    /// </summary>
+    private static RemittanceRow RemittanceRowOf(XElement claim)
+    {
+        var activities = Children(claim, "Activity").ToList();
+        var denialCodes = Children(claim, "DenialCode").Concat(activities.SelectMany(a => Children(a, "DenialCode")))
+            .Select(d => d.Value.Trim()).Where(d => d.Length > 0).Distinct().ToList();
+        return new RemittanceRow(
+            Value(claim, "ID"), Value(claim, "IDPayer"), Value(claim, "PaymentReference"), Value(claim, "DateSettlement"),
+            activities.Sum(a => Amount(a, "PaymentAmount")), denialCodes);
     }
 
     /// <summary>
